The reward icons on a daily task row can mislead the player. Giving a row its rewards a second time puts a new set of icons beside the old one. Once a task is claimed, its icons look just as available as before. A booster's tooltip also drops any part of an hour, so 90 minutes reads as "1h" and 45 minutes as "0h".

Setting rewards should replace what the row showed. Claimed rewards should look dimmed, whichever of task or rewards is set first. Booster tooltips should state the full duration, with whole hours reading as they do now.

The row has two halves that are drawn separately. The task half chooses between the claim button and the claimed marker from the manager's state, while the reward half instantiates an icon per regular reward under rewardContent. Nothing joins the two, and the reward half keeps no record of what it has made. Two of the three problems come from that missing record; the third is a plain arithmetic loss in the booster tooltip.

The duplication is the most direct one. RenderRewards instantiates the prefab, parents it to rewardContent and moves on, and the comment beside it admits that each call adds a full new set. With a list of two regular rewards, the first call leaves two icons and a second call with the same list leaves four. Under the new lines the second call retires the first two before it makes its own, so the row ends with two.

To retire icons I need to know which ones belong to the row. One option is to walk the children of rewardContent and destroy them all. That is shorter, but it would also remove anything a designer has placed in that container by hand, and I can't rule that out from the code. Keeping a list, rewardIcons, of exactly the objects RenderRewards creates avoids the question, and the same list then serves the dimming.

Destroy in Unity is deferred: the object survives until the end of the frame. If I only called Destroy, the old and new icons would share the container for the rest of that frame, and a layout group there would probably make room for both. So ClearRewardIcons deactivates each icon first and then destroys it. An inactive child is left out of layout, so the replacement set takes its place at once.

The claimed look is the second need. At present CLAIMED switches on imgClaimed and does nothing to the rewards. A player scanning several rows has to read the marker to know that the icons on offer are already spent. Dimming them puts that information on the icons themselves, and it can follow the very same comparison that drives the marker, so the two can't disagree after a render.

For the dimming I use a CanvasGroup on each icon. Tinting the Image would affect the sprite and leave the amount text at full strength, so I would have to handle every graphic in the prefab one by one. A CanvasGroup multiplies the alpha of everything beneath it. One group on rewardContent would be less work still, but it would fade any hand-placed content as well, which is the same objection as before. I leave the group's interactable and raycast settings alone, so dimming by itself does not stop a click from reaching the tooltip.

The order of calls matters here. The calling code gives a row its rewards and its task through two separate public methods, SetRewards and SetTask, and nothing in those signatures demands an order. If rewards come first, the icons exist when the task is rendered, and SetRewardsClaimed goes over them. If the task comes first, there are no icons yet, so the state has to be remembered. That is why rewardsClaimed is a field: each new icon is passed through RenderRewardIconState as soon as it is created and picks up the current look.

The state must also work backwards. A row given a claimed task and later an unclaimed one should return to full strength, so the alpha is always assigned, either claimedRewardAlpha or 1, and never only lowered. The lookup for an existing CanvasGroup before adding one serves the same repeatability, since a row can be rendered many times through its progress handler. If the icon prefab already carries a group with its own alpha, that value would be overridden; I think that is unlikely, but it is worth a look at the prefab.

I make the dimmed opacity a public field with a Range attribute, in keeping with how the row already exposes its references to the inspector. The default of 0.4 is a judgement about looks, and a designer may well want another value. Existing prefabs that have no stored value for it should take the initializer, so none of them needs to be touched for the feature to work. Setting it to 1 turns the dimming off.

The tooltip is the third piece. The amount string is parsed as minutes and divided by 60 as integers, so the remainder vanishes. For "90" the present lines give 1 and the title starts with "1h "; for "45" they give 0 and the title starts with "0h ", which tells the player that the booster lasts no time at all. The new lines give "1h 30m " and "45m " for those two, followed by the reward's title as before.

Whole hours must keep their present wording. "120" gives "2h " today, and FormatBoosterDuration returns "2h" when the remainder is zero, with the space now supplied where the title is joined on. Zero minutes also falls into that branch and still reads "0h", which I prefer to a special case. I considered rounding or a decimal such as "1.5h", but rounding still misstates the duration, and a decimal is awkward for values like 100 minutes, where "1h 40m" is exact.

For callers, the visible difference is that SetRewards now means "these are the rewards" and no longer "add these". A caller that built up a row by several calls with partial lists would lose the earlier ones. The existing caller passes a whole rewardsPair.Value to the row, so it probably relies on a single complete list. The signatures of both methods stay as they are. An empty list now leaves the row without reward icons, which is the natural reading of replacement.

One ownership point follows from keeping references. If other code destroyed an icon behind the row's back, the next claim or reward update would touch a dead object and throw. The row makes these icons itself and hands them to nobody in these lines, so I treat them as its own and add no check for that. The comment on the list says what it holds, which should make the rule clear to whoever works here next.

A play mode test should pin down a few things. Calling SetRewards twice with two regular rewards and waiting a frame should leave two icons, with any unrelated child of rewardContent still present. For a claimed task, the icons should have the claimed alpha whether SetRewards or SetTask runs first, and moving the row to an unclaimed task should restore 1. For booster tooltips, amounts of 45, 90 and 120 should give titles beginning "45m ", "1h 30m " and "2h ".

@@ -5,6 +5,8 @@
  * RenderTask removes both handlers before adding them again, so re-rendering never stacks
  * duplicate subscriptions. Claiming goes through the manager, and the row's display changes only
  * when RewardsClaimed names this row's task.
+ * The reward icons are replaced as a set whenever rewards are given, and are dimmed while the
+ * task is claimed. Task and rewards may be set in either order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,24 @@
 	public Image imgClaimed;
 
 	/// <summary>
+	/// Opacity of the reward icons while the task is claimed. A value of 1 leaves them undimmed.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float claimedRewardAlpha = 0.4f;
+
+	/// <summary>
+	/// The icons made by the latest RenderRewards call. Only these are dimmed or destroyed, so
+	/// anything else placed under rewardContent is left alone.
+	/// </summary>
+	private readonly List<GameObject> rewardIcons = new List<GameObject>();
+
+	/// <summary>
+	/// Whether the task was claimed when last rendered. It is kept so that icons made after the
+	/// task is set start out with the right look.
+	/// </summary>
+	private bool rewardsClaimed;
+
+	/// <summary>
 	/// Set only through RenderTask, so it always matches the task whose ProgressChanged event holds
 	/// this row's handler.
 	/// </summary>
@@ -76,7 +96,9 @@
 
 		// Any state other than COMPLETE or CLAIMED hides both the button and the marker.
 		btnClaim.gameObject.SetActive(taskState == SeasonalDailyTaskManager.TaskState.COMPLETE);
-		imgClaimed.gameObject.SetActive(taskState == SeasonalDailyTaskManager.TaskState.CLAIMED);
+		bool claimed = taskState == SeasonalDailyTaskManager.TaskState.CLAIMED;
+		imgClaimed.gameObject.SetActive(claimed);
+		SetRewardsClaimed(claimed);
 
 		task.ProgressChanged += ProgressChangedHandler;
 		Core.Instance.seasonalDailyTaskManager.RewardsClaimed += RewardsClaimedHandler;
@@ -84,16 +106,18 @@
 
 	void RenderRewards(List<IQuestReward> rewards)
 	{
+		ClearRewardIcons();
+
 		foreach (IQuestReward reward in rewards)
 		{
 			// This compares the exact type, so any other reward type, including subclasses, gets
 			// no icon.
 			if (reward.GetType() == typeof(RegularDataQuestReward))
 			{
-				// Icons are added without clearing rewardContent, so each call adds a full new
-				// set.
 				GameObject prefabReward = (GameObject)Instantiate(Resources.Load("Seasonal/SeasonalDailyTask/SeasonalDailyTaskRegularIcon"));
 				prefabReward.transform.SetParent(rewardContent.transform, false);
+				rewardIcons.Add(prefabReward);
+				RenderRewardIconState(prefabReward);
 				RegularDataQuestReward dataReward = (RegularDataQuestReward)reward;
 
 				Image img = prefabReward.transform.Find("Icon").GetComponent<Image>();
@@ -104,11 +128,10 @@
 				{
 					prefabReward.transform.Find("txtAmount").GetComponent<TextMeshProUGUI>().text = string.Empty;
 					// For a CustomBooster the amount string is a duration in minutes, the cooldowns'
-					// unit, shown in whole hours. For example, "120" / 60 = 2, displayed as "2h".
-					int hours = int.Parse(dataReward.GetAmountString()) / 60;
+					// unit.
+					int totalMinutes = int.Parse(dataReward.GetAmountString());
 					showTooltip.isRawText = true;
-					// Integer division truncates, so 90 minutes shows as "1h".
-					showTooltip.tooltipTitleText = hours + "h " + dataReward.GetTitle();
+					showTooltip.tooltipTitleText = FormatBoosterDuration(totalMinutes) + " " + dataReward.GetTitle();
 				}
 				else
 				{
@@ -119,6 +142,59 @@
 		}
 	}
 
+	void ClearRewardIcons()
+	{
+		foreach (GameObject icon in rewardIcons)
+		{
+			// Destroy takes effect only at the end of the frame, so the icon is hidden first to
+			// keep it from being laid out beside its replacement.
+			icon.SetActive(false);
+			Destroy(icon);
+		}
+		rewardIcons.Clear();
+	}
+
+	void SetRewardsClaimed(bool claimed)
+	{
+		rewardsClaimed = claimed;
+		foreach (GameObject icon in rewardIcons)
+		{
+			RenderRewardIconState(icon);
+		}
+	}
+
+	/// <summary>
+	/// Dims the icon, or restores it to full opacity, according to rewardsClaimed. The icon stays
+	/// clickable either way, so its tooltip still opens.
+	/// </summary>
+	void RenderRewardIconState(GameObject icon)
+	{
+		CanvasGroup group = icon.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = icon.AddComponent<CanvasGroup>();
+		}
+		group.alpha = rewardsClaimed ? claimedRewardAlpha : 1f;
+	}
+
+	/// <summary>
+	/// Leaves out a part that is zero: 120 gives "2h", 90 gives "1h 30m" and 45 gives "45m".
+	/// </summary>
+	string FormatBoosterDuration(int totalMinutes)
+	{
+		int hours = totalMinutes / 60;
+		int minutes = totalMinutes % 60;
+		if (minutes == 0)
+		{
+			return hours + "h";
+		}
+		if (hours == 0)
+		{
+			return minutes + "m";
+		}
+		return hours + "h " + minutes + "m";
+	}
+
 	/// <summary>
 	/// The previous progress value is ignored, and the whole row is redrawn from the task's current
 	/// state.
